The saint's active skill does not reliably land on the squads it should. The ally limit is measured against physics hits instead of squads: with the default limit of six, seven ally squads can be healed, while a crowd of units from one or two squads can leave others in range unhealed. The skill also picks its targets before a pause but looks them up after it, so another scan meanwhile can change or cancel the cast. The limit should count distinct ally squads, excluding the saint's own, and each cast should affect exactly the squads chosen when it fired. Units derived from the saint should behave likewise.

The skill has two jobs, healing ally squads and putting a condition on enemy squads, and both depend on the lists that UpdateActiveSkillEnemy fills. I see two ways in which the final set of squads differs from the one the skill is supposed to have. One is in how the ally list is limited, the other in when the lists are read. Both answer the same question, which squads a cast lands on, so I want to settle them together.

The first cause is the comparison MAX_ACTIVE_TARGET <= i in the ally loop. Here i is the index into the physics hits, not the number of allies collected. One squad can produce several hits, because every hit is mapped to its leader and duplicates are skipped. The saint's own squad is skipped as well, through the comparison with mySquad.GetLeader(). Skipped hits still advance i, so they eat into the allowance without giving anyone a heal.

The limit is therefore wrong in both directions. Take the default cap of six and seven ally squads with one unit each, arriving as hits 0 to 6. At index 5 the sixth squad is added and 6 <= 5 is false, so the loop continues. At index 6 the seventh is added, 6 <= 6 is true, and only then does the loop stop. Seven squads are healed under a cap of six. Comparing the list size instead stops the loop as soon as the sixth squad is in.

The opposite case is worse for the player. Suppose hits 0 to 3 are units of the saint's own squad, hits 4 to 6 are three units of squad A, and hits 7, 8 and 9 belong to squads B, C and D. Today A is added at index 4 and B at index 7, where 6 <= 7 ends the loop. C and D are in range and the cap has plenty of room, yet they get nothing. With the list size as the measure, the count only reaches four, so A, B, C and D are all collected.

The tempting small correction is to compare against i + 1. That would repair the seven-squad example and leave the crowded one just as broken, because the index would still be counting hits. The number that matters is _targetAllyList.Count, which grows only when a new squad is accepted, so the check has to be made against that.

I keep the check after the add instead of moving it ahead of it. With a cap of zero, the present loop accepts one ally and stops there when that ally is the first hit. Testing before the add would turn that into no heal at all, which is a balance decision I have no reason to make here. Testing afterwards with >= still accepts one squad at a cap of zero, and for any positive cap it gives exactly the cap as the maximum.

The loop also reads better if the rejected hits are dealt with first. I take the saint's leader once before the loop, skip a hit whose leader is that one or is already in the list, and let only accepted squads reach the add and the limit. The outer test for a positive hit count can go, since a loop running up to zero does nothing. The acceptance rule and the order in which squads are taken stay as they are, and so do the radius and the layer mask passed to the overlap query.

I do consider sorting allies by distance or by health now that the cap really bites, since it then matters more which six are chosen. I leave that alone. The skill takes allies in the order the physics query returns them, and a preference would be a new design rule, not a repair. The enemy side also stays uncapped; the task asks for no limit there, so I only state that contrast in the summary of the scan.

The second cause is timing. ActiveSkill_Start first waits on PauseWait and only afterwards walks _targetAllyList and _targetEnemyList. Those are fields, and the scan clears each before refilling it. Any scan that runs during the wait replaces the targets of a cast that is already under way. Whether the surrounding game logic scans in that window still has to be checked, but a second call of ActiveSkill within the pause would be enough.

As an example, a cast fires with allies A and B and enemy X, and a scan during the pause finds only ally C. When the coroutine resumes today with activeTargets still non-empty, it heals C, never touches A or B, and gives X no condition, although the action camera was handed the first selection. If the later scan finds nothing, the lists are empty and the cast does nothing beyond its sound. With the targets held by the cast itself, A and B are healed and X gets the condition in both situations.

Copying both lists into locals at the top of the coroutine solves this. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so copies made before the wait see the lists exactly as they were when the cast fired. Two extra list fields would look similar, but a second cast would overwrite them and bring the same fault back. Locals belong to one run of the coroutine, so overlapping casts cannot disturb each other.

The test on activeTargets.Count has to go along with this. That collection is shared too, and letting it decide after the wait would still allow a later event to cancel an earlier cast. With local copies the test has no work left, because empty lists simply give loops that do not run. The sound keeps its place after the pause and before the effects. If anything elsewhere empties activeTargets on purpose to abort a cast, that would stop working; I think it unlikely, but it deserves a look.

On the caller side, EnemyDemonCleric derives from this class with an empty body, so it picks up both corrections without any change of its own. No signature changes and no field is renamed. The comments do need attention: the description of _targetAllyList says the coroutine reads it later, and the remark in the loop describes the index-based limit. Both become false and must describe the new behaviour, and the place where the coroutine is started should say why it depends on the scan just before it.

A test should pin down the two limit examples above: seven single-unit squads under a cap of six give six allies, and the crowded arrangement gives all four squads. It should also confirm that the saint's own squad never appears in the list. For timing, it should fire a cast, run another scan with different surroundings during the pause, and check that the heal and the condition land on the first selection only. A cast with allies but no enemies, and the reverse, should still work on the one list that has entries.

@@ -3,6 +3,8 @@
  * squads. UpdateActiveSkillEnemy fills two lists without HP sorting: enemies on the enemy layer
  * and allies on the ally layer. ActiveSkill fires when either list is non-empty and merges both
  * into activeTargets for the action camera. Leaders default to an ally cap of six.
+ * The cap counts ally squads, not physics hits, and leaves out the saint's own squad. Each cast
+ * works on its own copy of both lists, so a scan made during the pause cannot change its targets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 {
     #region Variables
     /// <summary>
-    /// Holds the ally leaders found by the last scan; ActiveSkill_Start reads it later, so the scan
-    /// must run first.
+    /// Holds the ally leaders found by the last scan, at most one per squad and never the saint's
+    /// own. ActiveSkill_Start copies it as soon as it is started, so the scan must run first; later
+    /// scans may refill it freely.
     /// </summary>
     protected List<Unit> _targetAllyList = new List<Unit>();
     #endregion // Variables
@@ -40,7 +43,11 @@
     }
     #endregion // InGame
 
-    /// <summary> override radius </summary>
+    /// <summary>
+    /// override radius
+    /// Fills _targetEnemyList with every enemy leader in range, and _targetAllyList with ally leaders
+    /// up to MAX_ACTIVE_TARGET squads.
+    /// </summary>
     protected override void UpdateActiveSkillEnemy(float radius)
     {
         _targetEnemyList.Clear();
@@ -57,51 +64,49 @@
         }
 
         _targetAllyList.Clear();
+        Unit ownLeader = mySquad.GetLeader();
         _targetHitCount = Physics2D.OverlapCircleNonAlloc(unitLeader.GetPosition(), radius, _targetHits, myAllyLayerMask);
-        if (_targetHitCount > 0)
+        for (int i = 0; i < _targetHitCount; i++)
         {
-            for (int i = 0; i < _targetHitCount; i++)
-            {
-                Unit check = _targetHits[i].GetComponent<Unit>().GetLeader();
-                if (!_targetAllyList.Contains(check) && check != mySquad.GetLeader())
-                {
-                    _targetAllyList.Add(check);
-                    // The check uses the hit index, not the list size, so the scan stops after the
-                    // first ally added at index MAX_ACTIVE_TARGET or later; with cap 6, up to
-                    // seven allies can be collected.
-                    if (MAX_ACTIVE_TARGET <= i)
-                        break;
-                }
-            }
+            Unit check = _targetHits[i].GetComponent<Unit>().GetLeader();
+            // Hits on the saint's own squad, or on a squad already collected, do not use up the cap.
+            if (check == ownLeader || _targetAllyList.Contains(check))
+                continue;
+
+            _targetAllyList.Add(check);
+            // The cap is compared with the number of squads collected, not with the hit index.
+            if (_targetAllyList.Count >= MAX_ACTIVE_TARGET)
+                break;
         }
     }
 
     #region active skill
     protected override IEnumerator ActiveSkill_Start()
     {
+        // Copied before the first yield, while the lists still hold the scan that fired this cast;
+        // another scan during the pause clears and refills them.
+        List<Unit> healTargets = new List<Unit>(_targetAllyList);
+        List<Unit> conditionTargets = new List<Unit>(_targetEnemyList);
+
         yield return StartCoroutine(PauseWait(GameManager.SKILLFX_PAUSE_TIME));
 
         GS.m.soundManager.PlayEffectByType(SOUNDTYPE.ACTIVE_HEAL_05);
 
-        // activeTargets holds both lists, so it is empty only if neither scan found anything.
-        if (activeTargets.Count > 0)
+        for (int i = 0; i < healTargets.Count; i++)
         {
-            for (int i = 0; i < _targetAllyList.Count; i++)
-            {
-                GS.m.fxManager.Spawn(_targetAllyList[i].GetLeaderPosition(), FX.HEAL_05, 0f, mySquad.GetLeader().IsLeft());
-                // Each collected ally gets the same percent-damage heal, with a heal effect on its
-                // leader.
-                _targetAllyList[i].mySquad.AddHP(mySquad.squadInfo.GetTotalPercentDamage(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].value), false, true, LabelManager.eFONTCOLOR.HEAL);
-                GS.m.healFXManager.Spawn(_targetAllyList[i].mySquad.GetLeaderPosition(), IamEnemy());
-            }
+            GS.m.fxManager.Spawn(healTargets[i].GetLeaderPosition(), FX.HEAL_05, 0f, mySquad.GetLeader().IsLeft());
+            // Each collected ally gets the same percent-damage heal, with a heal effect on its
+            // leader.
+            healTargets[i].mySquad.AddHP(mySquad.squadInfo.GetTotalPercentDamage(mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].value), false, true, LabelManager.eFONTCOLOR.HEAL);
+            GS.m.healFXManager.Spawn(healTargets[i].mySquad.GetLeaderPosition(), IamEnemy());
+        }
 
-            for (int i = 0; i < _targetEnemyList.Count; i++)
-            {
-                GS.m.fxManager.Spawn(_targetEnemyList[i].GetLeaderPosition(), FX.HEAL_05, 0f, mySquad.GetLeader().IsLeft());
-                // Enemies receive the main skill entry's condition for the active data entry's
-                // duration in seconds.
-                _targetEnemyList[i].mySquad.SetCondition(mySquad.mySquadInfo.activeSkillDataList[ZCV.MAIN_INDEX].condition, mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].sec);
-            }
+        for (int i = 0; i < conditionTargets.Count; i++)
+        {
+            GS.m.fxManager.Spawn(conditionTargets[i].GetLeaderPosition(), FX.HEAL_05, 0f, mySquad.GetLeader().IsLeft());
+            // Enemies receive the main skill entry's condition for the active data entry's
+            // duration in seconds.
+            conditionTargets[i].mySquad.SetCondition(mySquad.mySquadInfo.activeSkillDataList[ZCV.MAIN_INDEX].condition, mySquad.mySquadInfo.activeSkillDataList[ZCV.ACTIVEDATA_INDEX].sec);
         }
     }
 
@@ -134,6 +139,7 @@
         {
             if (!isPVPEnemy)
                 GS.m.gameManager.EnableActionCamera(mySquad, activeTargets, 1.5f);
+            // Runs at once up to its first yield, so it copies the lists of the scan made above.
             StartCoroutine("ActiveSkill_Start");
         }
         useActiveSkill = false;
